The operation log can only be handled from its beginning up to one date. Anyone who wants to clear a single month has to lose everything older with it, and the only way to look at the rows before deleting them is to fetch the whole log. We want to read, count and delete the log rows of a chosen period, with the start included and the end excluded, and with all three agreeing on which rows belong to it. A delete must always need an end date. Everything that existing callers do today must give the same results.

The log offers two operations tied to a date today, and both look in one direction only. GetCountByDataTime counts the rows with log_date earlier than the given date, or all rows when no date is given, and DeleteLog removes the rows with log_date earlier than its date. Reading is coarser still: GetAllLogs copies whatever FindAll returns into a list, with no date involved at all.

The cause is that the lower bound does not exist anywhere. Each of the two SQL statements carries its own literal condition, log_date < :date, and its own Hashtable with a single entry. A count for a month can be worked out by subtracting two calls, but a delete has no such trick: whatever end date I pass, everything older goes as well. That matters for an operation log, where the old rows may be the ones somebody wants to keep.

Take four rows, dated 2023-12-31 23:59:59, 2024-01-01 00:00:00, 2024-01-31 18:00:00 and 2024-02-01 00:00:00. With the present lines, GetCountByDataTime for 2024-02-01 matches three rows, and DeleteLog for the same date removes those three, the December one included. With a period from 2024-01-01 to 2024-02-01, the count matches two rows, the read returns the same two, and the delete takes only those, so the December row and the February row stay.

I make the start inclusive and the end exclusive. The end has to be exclusive because the existing condition is a strict less-than, and the one-date calls should be a special case of the period, not a second rule. An inclusive start then makes neighbouring months join without a gap or an overlap: the row at midnight on 1 February belongs to February alone. I state the rule once in the class summary, since it holds for every method that takes a period.

The SQL condition moves to one private helper, BuildPeriodCondition, which fills the Hashtable and returns the text for whichever ends are set. The alternative is a separate statement for each combination of ends in both the count and the delete, and that is how a count shown before a delete starts to differ from what the delete removes. For a lone end date the helper yields log_date < :date with the same parameter name, so the one-date calls send the statement they send now. The clean-up screen, DeleteLogsDataModule, calls the count both with and without a date and the delete with one date, and it needs no change. A count with neither end still goes through the existing CreateQuery call.

The delete is deliberately stricter than the other two. Its start may be null, meaning from the beginning, but its end is a plain DateTime. If both ends could be open, one careless call would empty the table, and in that case the helper would also return an empty condition after the word where. Requiring the end in the signature rules out both without a runtime check.

For reading I filter the list from GetAllLogs in memory. The calls at hand for a condition in SQL return a number, not rows, so a filtered query would need something new in LogDAL. This still loads the whole log, which is no worse than what a caller has to do now, and the method can be moved onto a query later without changing its signature. The two tests are written as negated comparisons, so if log_date can be null, an undated row falls outside any bounded period, just as it does in SQL. With both ends open, every row comes back, in the order GetAllLogs gives.

A period whose start is equal to or later than its end matches nothing: the two conditions contradict each other, so the count is 0, the list is empty and the delete touches no row. I leave that as it is and raise no error. One thing still has to be checked: CreateResultSQLQuery and ExcuteUpdateResult probably bind every entry of the Hashtable, but the current statements only ever pass one, so a period with both ends is the first use of two.

A test should load the four rows above and pin down that count, read and delete agree on January, with the rows exactly on both boundaries checked by name. It should also cover a period with only a start, one with only an end compared against the one-date calls, one with neither end for the count and the read, and a reversed one. After the January delete, the December and February rows must still be there.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The operation log: who did what on which screen, and when.
+    /// A period includes its start date and excludes its end date; a null date leaves that end open.
     /// </summary>
     public class LogBLL
     {
@@ -15,6 +16,25 @@
         /// The user who signed in; each log row names this user as its operator.
         /// </summary>
         public static User CurrentUser { get; set; }
+
+        /// <summary>
+        /// The SQL condition for the rows of a period with at least one date; its values are added to ht.
+        /// </summary>
+        private static string BuildPeriodCondition(DateTime? startDate, DateTime? endDate, Hashtable ht)
+        {
+            List<string> conditions = new List<string>();
+            if (startDate != null)
+            {
+                ht.Add("startDate", startDate.Value);
+                conditions.Add("log_date >= :startDate");
+            }
+            if (endDate != null)
+            {
+                ht.Add("date", endDate.Value);
+                conditions.Add("log_date < :date");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
 
         /// <summary>
         /// Writes one log row. A failed write is logged to the file log and does not stop the caller.
@@ -43,6 +63,17 @@
             return new List<BelviFen.Entities.System.Log>(new LogDAL().FindAll());
         }
 
+        /// <summary>
+        /// The log rows written in the period, in the order of GetAllLogs.
+        /// </summary>
+        public static List<BelviFen.Entities.System.Log> GetLogs(DateTime? startDate, DateTime? endDate)
+        {
+            List<BelviFen.Entities.System.Log> logs = GetAllLogs();
+            logs.RemoveAll(log => (startDate != null && !(log.log_date >= startDate))
+                || (endDate != null && !(log.log_date < endDate)));
+            return logs;
+        }
+
         public static bool BatchCreateLog(List<object> logs)
         {
             return new LogDAL().BatchAddEntity(logs);
@@ -53,13 +84,21 @@
         /// </summary>
         public static int GetCountByDataTime(DateTime? date = null)
         {
-            if (date == null)
+            return GetCountByDataTime(null, date);
+        }
+
+        /// <summary>
+        /// The number of log rows written in the period.
+        /// </summary>
+        public static int GetCountByDataTime(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
             {
                 return new LogDAL().CreateQuery("select count(a.id) from Log a");
             }
             Hashtable ht = new Hashtable();
-            ht.Add("date", date.Value);
-            return new LogDAL().CreateResultSQLQuery("select count(*) from sys_log where log_date < :date", ht);
+            string condition = BuildPeriodCondition(startDate, endDate, ht);
+            return new LogDAL().CreateResultSQLQuery("select count(*) from sys_log where " + condition, ht);
         }
 
         /// <summary>
@@ -67,9 +106,17 @@
         /// </summary>
         public static int DeleteLog(DateTime date)
         {
+            return DeleteLog(null, date);
+        }
+
+        /// <summary>
+        /// Deletes the log rows written in the period; the end date is required.
+        /// </summary>
+        public static int DeleteLog(DateTime? startDate, DateTime endDate)
+        {
             Hashtable ht = new Hashtable();
-            ht.Add("date", date);
-            return new LogDAL().ExcuteUpdateResult("delete from sys_log where log_date < :date", ht);
+            string condition = BuildPeriodCondition(startDate, endDate, ht);
+            return new LogDAL().ExcuteUpdateResult("delete from sys_log where " + condition, ht);
         }
     }
 }
